The load curvatures of a stage's step decide whether a load has changed by comparing moments and forces for exact equality. Several of those moments are sums or differences of other loads, so floating-point rounding alone can make an unchanged load look changed. The report then shows a curvature change that no load causes, sometimes even new loads in a stage whose only new load is the topping.

A load that matches the previous step's to within rounding should count as unchanged, and add no term, step or curvature. Genuine changes, however modest, must keep their present values, symbols and texts.

The load curvatures are built from changes: each load's value in this step is set against its value in the previous one, and only a difference leads to a curvature step. At present every one of those decisions is a plain inequality between doubles. That holds while both sides are the same stored number, but it is fragile as soon as one side has been through arithmetic that the other has not.

Three quantities go through such arithmetic right here. The topping's moment is the earlier topping plus the new one, set against a previous total that arrives as a single number. The earlier added loads are a total less its topping, set against another total less another topping. The stage's new added loads are also a total less its topping, and the result is tested against exactly zero. Each sum or subtraction can be off in the last binary digit.

Take an earlier topping of 0.1, a new topping of 0.2 and a previous topping of 0.3, all in N·mm. The sum in doubles is 0.30000000000000004, which is not equal to 0.3, so the present code writes a topping step with the two moments subtracted from each other. With E = 200, S = 60 and I = 50 the denominator is 6400, and the resulting change is around 1.7e-18 per millimetre. It does no harm to the numbers, but it puts a load change in the report that never took place.

The new loads are the more misleading case. Suppose the total of the stage's new moments has been summed from 0.1 and 0.2, while its topping share is held as 0.3. The subtraction leaves about 5.6e-17 instead of zero. The test for zero then fails, and the method goes on to describe loads first applied in the stage, although all of them were topping and already have their own curvature chain.

So the cause is not in the curvature formula. It is the question of whether something changed, which is asked separately at four places and always in the strictest form. I want that question answered once, by the same function that builds the difference. Change should return nothing when its two values agree to within rounding, and each caller should simply act on whether it got an expression back. That also retires the present contract that callers must compare first, which is stated only in a comment.

The obvious alternative is to loosen each inequality where it stands. I decide against it because the comparison and the subtraction would still be written apart, with the values repeated in both, and a fifth load could easily be added with the old exact test. Rounding the moments to a fixed number of digits is another option, but it would alter the values that the report substitutes, and genuine loads have to keep theirs to the last digit.

The tolerance has to be relative, since moments in N·mm range from nothing to very large numbers and the axial force is in newtons. I take 1e-12 of the loads' size. Doubles carry roughly sixteen significant digits, so this leaves room for totals built from many parts, while a moment of one million N·mm still registers a change of 1 N·mm: the threshold there is 0.000001.

What that size is measured against matters as much as the factor. When two large numbers are subtracted, the rounding in the result belongs to the large numbers and not to the small remainder. If I compared the remainders only with each other, a small added load beside a heavy topping would still produce false changes. Change therefore also accepts the size of the largest load its values came from, and uses whichever is larger. For the earlier added loads that covers all four moments involved; for the topping it covers the earlier and the new share.

The differences from the topping also need to become exactly zero when only rounding is left. Change picks its form by testing for zero: the new value alone, the negated previous one, or the full subtraction. A leftover of 5.6e-17 would slip past those tests and appear as a term of its own. Clearing the leftover at the subtraction keeps those tests correct as they stand, and it does the same for the test on the new loads, where I only need the comment to say why the value is truly zero.

Running the two examples through the new rule: for the topping, the difference of about 5.6e-17 is set against 1e-12 times 0.30000000000000004, about 3e-13, so Change returns nothing and the topping's curvature stays as it was. For the new loads the remainder falls under the same threshold, becomes 0, and the method takes the path for a stage without added loads. If the previous topping is 0 instead, the difference is 0.3, far above the threshold, and the step is written with the new moment alone, as it is today.

Two edges deserve care. When both values are zero the threshold is zero as well, so the comparison has to include equality, otherwise a zero load would count as a change. When a load is not a number, today's inequality is true and the bad value travels on into the curvature, where it can be noticed. Asking whether the difference is at most the threshold is false for such a value, so it still counts as a change and is not quietly swallowed.

A difference that is skipped is not carried over, because the next step is again compared with the step just before it. In principle a load creeping upwards by less than one part in 1e12 per step would never register. Over any realistic number of steps that total is far below what matters in design, so I accept it and do not add state to track it.

The self-weight and the axial force are compared as they arrive, with no arithmetic here, but they are probably worked out upstream and can carry the same noise. Putting them through the same function costs nothing and gives one rule for all loads. The method keeps its parameters, so the call that passes the chain, the rigidities, the loads, the kind and the stage needs no adjustment. Symbols, units, labels and descriptions stay exactly as written.

A test should pin down that the topping split of 0.1 and 0.2 against 0.3 leaves the topping's curvature untouched, and that new loads of 0.1 plus 0.2 with a topping of 0.3 produce no step for newly applied loads. It should also cover earlier loads of 0.4 with 0.1 of topping after 0.3 with none, where only the topping may change. Beside those, a moment going from 1,000,000 to 1,000,001 N·mm must still give its step, a load removed entirely must still appear as the negated previous value, and an axial force that changes alone must still be weighted by S.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalroNo.Section.DomainObjects;
 using ZalroNo.Section.DomainObjects.Expressions;
@@ -15,14 +16,21 @@
     private static void LoadCurvatures(
         Chain chain, (Var E, Var S, Var I) rigidity, LoadChange loads, string tag, int k)
     {
-        // A quantity of this step minus the same one in the previous step, as a difference of its substituted values.
-        Expr Change(SymbolDef now, double nowValue, SymbolDef before, double beforeValue, string unit, string label)
+        // A quantity of this step minus the same one in the previous step, as a difference of its substituted values, or
+        // nothing when the two differ by rounding alone. A quantity added up or subtracted from other loads carries
+        // their rounding, not only its own: partsScale is the size of the largest of them.
+        Expr? Change(
+            SymbolDef now, double nowValue, SymbolDef before, double beforeValue, string unit, string label,
+            double partsScale = 0)
         {
+            if (IsLoadRounding(nowValue - beforeValue, Math.Max(partsScale, LargestLoad(nowValue, beforeValue))))
+                return null;
+
             Var @new = Expr.Var(now.Indexed(k), nowValue, unit) with { Label = label };
 
             // Returns the new value alone when the previous one is zero, and the negated previous
-            // one when the new one is zero, so the report never shows a zero term. Callers only
-            // call this when the two values differ, so both are never zero.
+            // one when the new one is zero, so the report never shows a zero term. Equal values
+            // have returned already, so both are never zero.
             return beforeValue == 0
                 ? @new
                 : nowValue == 0
@@ -36,13 +44,16 @@
         var rigidityAtRebars = E * I - S * S;
 
         // the layer's self-weight's curvature change
-        if (loads.SelfWeight_Nmm != loads.PreviousSelfWeight_Nmm)
+        var selfWeightChange = Change(
+            new SymbolDef("M", "sw", true), loads.SelfWeight_Nmm,
+            new SymbolDef("M", "sw", true), loads.PreviousSelfWeight_Nmm, "N·mm", "self-weight moment");
+
+        if (selfWeightChange is not null)
             chain.SelfWeight = Accumulated(
                 chain.SelfWeight,
                 Expr.Step(
                     new SymbolDef("\\Delta\\kappa", "sw" + tag, true).Indexed(k),
-                    E * Change(new SymbolDef("M", "sw", true), loads.SelfWeight_Nmm, new SymbolDef("M", "sw", true), loads.PreviousSelfWeight_Nmm, "N·mm",
-                        "self-weight moment") / rigidityAtRebars,
+                    E * selfWeightChange / rigidityAtRebars,
                     "Curvature change from the self-weight's moment",
                     UnitConversion.PerMillimetre_to_PerMetre),
                 new SymbolDef("\\kappa", "sw" + tag, true).Indexed(k),
@@ -53,34 +64,47 @@
 
         // This compares the whole topping, earlier plus new, against the previous step's total
         // topping.
-        if (topping != loads.PreviousTopping_Nmm)
+        var toppingChange = Change(
+            new SymbolDef("M", "top", true), topping,
+            new SymbolDef("M", "top", true), loads.PreviousTopping_Nmm, "N·mm", "moment of the topping's weight",
+            LargestLoad(loads.EarlierTopping_Nmm, loads.NewTopping_Nmm));
+
+        if (toppingChange is not null)
             chain.Topping = Accumulated(
                 chain.Topping,
                 Expr.Step(
                     new SymbolDef("\\Delta\\kappa", "top" + tag, true).Indexed(k),
-                    E * Change(new SymbolDef("M", "top", true), topping, new SymbolDef("M", "top", true), loads.PreviousTopping_Nmm, "N·mm",
-                        "moment of the topping's weight") / rigidityAtRebars,
+                    E * toppingChange / rigidityAtRebars,
                     "Curvature change from the topping's weight",
                     UnitConversion.PerMillimetre_to_PerMetre),
                 new SymbolDef("\\kappa", "top" + tag, true).Indexed(k),
                 "Curvature from the topping's weight");
 
         // the axial force's, and the earlier added loads's, curvature change — one deformation drives both
-        var earlierAdded = loads.Earlier_Nmm - loads.EarlierTopping_Nmm;
+        var earlierAdded = WithoutTopping(loads.Earlier_Nmm, loads.EarlierTopping_Nmm);
         // The topping is subtracted from the added-load moments because its weight already has its
         // own curvature chain.
-        var previousAddedLoads = loads.PreviousAdded_Nmm - loads.PreviousTopping_Nmm;
-        var newAdded = loads.New_Nmm - loads.NewTopping_Nmm;
+        var previousAddedLoads = WithoutTopping(loads.PreviousAdded_Nmm, loads.PreviousTopping_Nmm);
+        var newAdded = WithoutTopping(loads.New_Nmm, loads.NewTopping_Nmm);
         var before = new List<Expr>();
+
+        var axialForceChange = Change(
+            new SymbolDef("N", "Ed", true), loads.N_N,
+            new SymbolDef("N", "Ed", true), loads.PreviousN_N, "N", "design axial force");
+
+        var earlierAddedChange = Change(
+            new SymbolDef("M", "add,e", true), earlierAdded,
+            new SymbolDef("M", "add", true), previousAddedLoads, "N·mm", "moment of earlier added loads",
+            LargestLoad(
+                loads.Earlier_Nmm, loads.EarlierTopping_Nmm, loads.PreviousAdded_Nmm, loads.PreviousTopping_Nmm));
 
         // The axial force is weighted by S and the moments by E, and both share the same
         // denominator.
-        if (loads.N_N != loads.PreviousN_N)
-            before.Add(S * Change(new SymbolDef("N", "Ed", true), loads.N_N, new SymbolDef("N", "Ed", true), loads.PreviousN_N, "N", "design axial force"));
-
-        if (earlierAdded != previousAddedLoads)
-            before.Add(E * Change(new SymbolDef("M", "add,e", true), earlierAdded, new SymbolDef("M", "add", true), previousAddedLoads, "N·mm",
-                "moment of earlier added loads"));
+        if (axialForceChange is not null)
+            before.Add(S * axialForceChange);
+
+        if (earlierAddedChange is not null)
+            before.Add(E * earlierAddedChange);
 
         var addedLoadsBefore = before.Count == 0
             ? null
@@ -88,8 +112,8 @@
                 "Curvature change from the axial force and the loads applied in earlier stages",
                 UnitConversion.PerMillimetre_to_PerMetre);
 
-        // With no new loads, only the earlier-stage change is added, and if nothing changed the
-        // chain keeps its previous value.
+        // With no new loads, or when they were all topping and only rounding was left of them, newAdded is exactly zero.
+        // Then only the earlier-stage change is added, and if nothing changed the chain keeps its previous value.
         if (newAdded == 0)
         {
             // no loads added in this stage's steps: its curvature is the one from earlier stages'
@@ -135,6 +159,38 @@
     private static CalcValue<ReciprocalLength>? NonZero(CalcValue<ReciprocalLength> curvature) =>
         IsZero(curvature) ? null : curvature;
 
+    /// <summary>
+    /// The share of the loads' own size up to which a difference between them is rounding. Doubles carry about 16
+    /// digits, so this leaves room for totals of many parts and stays far below any load that matters.
+    /// </summary>
+    private const double LoadRounding = 1e-12;
+
+    /// <summary>
+    /// Whether a difference of loads is no more than the rounding of the largest of them. A difference that is not a
+    /// number is not rounding, so a broken load still shows in the curvature.
+    /// </summary>
+    private static bool IsLoadRounding(double difference, double largest) =>
+        Math.Abs(difference) <= LoadRounding * largest;
+
+    /// <summary>The size of the largest load, whatever its sign.</summary>
+    private static double LargestLoad(params double[] loads)
+    {
+        double largest = 0;
+
+        foreach (var load in loads)
+            largest = Math.Max(largest, Math.Abs(load));
+
+        return largest;
+    }
+
+    /// <summary>A moment less its topping's share, exactly zero when only rounding is left.</summary>
+    private static double WithoutTopping(double moment_Nmm, double topping_Nmm)
+    {
+        var rest = moment_Nmm - topping_Nmm;
+
+        return IsLoadRounding(rest, LargestLoad(moment_Nmm, topping_Nmm)) ? 0 : rest;
+    }
+
     /// <summary>The section's centroid, from its fibre centres, converted to metres.</summary>
     private static double CentroidOf(FibreLayout layout)
     {
